When the distribution system dialog closes because the edits were saved, the code that opened it gets the same false result as when the user just dismisses the window. Let that code tell a save from a dismissal, without altering the result it gets today.

The window closes in two deliberate ways: OK sets DialogResult, or the view model raises RequestClose after saving and OnViewModelRequestClose calls this.Close(). That handler does nothing else, so DialogResult is never set on the save path and WPF makes ShowDialog return false. Closing the window from its title bar also returns false. An opener that wants to refresh a drawing or a panel list only after a save has nothing to go on.

The obvious shortcut is to set DialogResult to true in the handler. I decide against it: ShowDialog would then return true where it returns false today, and an opener that reacts to true as "OK was pressed" would start reacting to saves as well. Assigning DialogResult also throws if the window was opened with Show. A read-only public property, IsSaved, adds the missing fact and leaves the existing result alone.

Take a user who saves. Today ShowDialog gives false and nothing more; afterwards it still gives false, but IsSaved is true. A user who dismisses the window gets false from ShowDialog and false from IsSaved. OK still gives true, with IsSaved false, since OK does not go through this handler. I assign the property before calling Close, because Close raises Closed synchronously and a subscriber there should already see the final value. If a Closing handler cancels the close, IsSaved stays true, which is still correct because the save has happened.

This rests on RequestClose being raised only after a save, as the header comment states; whether DistributionSystemVM also raises it for a cancel still has to be checked. The program also has a delegate named DistributionSystem that returns void, so anyone going through it learns nothing new; only code holding the window can read the property. A test should raise RequestClose and expect IsSaved to be true inside a Closed handler, then close a second window directly and expect false.

@@ -2,7 +2,9 @@
  * Hosts the modal dialog for editing an electrical distribution system. The constructor builds a
  * DistributionSystemVM from the given panels and system and makes it the data context. The window
  * then closes in one of two ways: OK sets DialogResult, or the view model raises RequestClose
- * after saving. Once the window has closed, the handler is detached from that event.
+ * after saving. ShowDialog returns false in the second case, just as it does when the user
+ * dismisses the window, so IsSaved tells the opener that a save took place. Once the window has
+ * closed, the handler is detached from that event.
  */
 using System;
 using System.Globalization;
@@ -43,10 +45,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True once the view model has saved the system and asked the window to close. It stays
+        /// false when the window is closed with OK or dismissed by the user.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnViewModelRequestClose(object sender, EventArgs e)
         { 
+            // Set before Close, which raises Closed synchronously, so that handlers of that
+            // event already see the final value.
+            this.IsSaved = true;
             this.Close();
         }
 
